The company panel always shows a tile for every configured connection. With many companies, the user has to look through all of them to find one, and the screen hosting the panel has no way to narrow them down.

Let the host set a FilterText on the panel, before or after it is shown, so that only tiles whose database name or server contains every typed word stay visible. Letter case should not matter, and an empty text should show everything. Tile numbers must stay the same while filtering, because users know companies by them. Without a filter, nothing should change.

Today every pass of the loop stores the connection in `tileItem.Tag`, hooks up the click handler and ends by adding the tile to `tileGroupCompany`. Nothing between those steps asks whether the tile is wanted, and the constructor takes only a width, a height and `isDisconnect`. A host that wants to offer a search box therefore has nothing to connect it to. That is harmless with three connections and tiresome with thirty.

The need is for something that can change while the panel is open, since a user types a few letters, looks, and types some more. An extra optional constructor parameter would follow the pattern of `isDisconnect`, but it would fix the filter for the life of the panel. A property called `FilterText` suits the job better, and it leaves the constructor signature alone, so existing callers are unaffected.

The obvious way to apply a new filter is to build the tiles again through `ShowCompanyAsync`. I don't want that on each keystroke. The summary at the top of the file says the panel also logs in to the first connection in the background when none is current, and a rebuild during a slow login could probably start a second one. Changing what is displayed should not touch the session at all. So the setter walks the tiles that already exist and switches their `Visible` flag, using the `Connection` that each one carries in its `Tag`.

The same test also has to run while tiles are being built, because a host may set the filter before the panel loads. At that point there may be no company tiles yet, so the setter only has the words to remember, and the loop sets `Visible` right after `Tag`. The group could also hold a tile without a connection, for example one left from the designer. The setter skips anything whose `Tag` is not a `Connection` rather than guessing what to do with it.

For matching, I split the text on whitespace and require each word to be found in the database name or the server, ignoring case. Requiring the whole text as one piece would be simpler, but then a user could not combine part of a company name with part of a server name. I join the two values with a line break before searching. Since no word can contain whitespace, none can match across the end of the name and the start of the server.

Take two connections, `Sales` on `SRV1` and `Payroll` on `SRV2`, and the text `srv2 pay`. Under the present lines both tiles appear whatever the user is looking for. Under the new ones the first is searched as `Sales`, line break, `SRV1`; `srv2` is not found there and the tile is hidden. The second contains both words and stays. With an empty text, or only spaces, there are no words to check, so the test returns true and both tiles show as they do now. A null text is stored as an empty one.

Numbering needs care. If I skipped the connections that don't match, `index` would advance only for the shown ones and `Payroll` would turn from 2 into 1 as the user types. Because every tile is still created and added, `index++` runs for each connection and the numbers hold. I'm putting a comment there, since skipping would look like a tempting simplification later. The summary at the top also needs a sentence on filtering, as it describes what the panel shows.

A test should pin down that a filter set before loading and the same filter set afterwards leave the same tiles visible, and that clearing it brings them all back. It should also cover different letter case, words split between name and server, a text that matches nothing, and unchanged numbers on the remaining tiles. How the tile control closes the gaps left by hidden tiles still has to be checked on screen.

@@ -4,6 +4,7 @@
  * constructor and fills the company group. Unless it was built in disconnect mode, it also logs in
  * to the first connection on a background thread when no connection is current. Clicking a tile
  * raises ItemClick and then disposes the control, and a destroyed window handle disposes it too.
+ * FilterText hides the tiles whose database name and server do not contain the given words.
  */
 using AppServer.AppCode;
 using DevExpress.Utils;
@@ -35,6 +36,32 @@
         /// SessionConnectLogin on a pool thread.
         /// </summary>
         Connection connection;
+        string _filterText = "";
+        /// <summary>
+        /// The words of FilterText. With no words every tile is shown.
+        /// </summary>
+        string[] _filterWords = new string[0];
+        /// <summary>
+        /// Only tiles whose database name or server contains every word of this text are shown,
+        /// ignoring case. It can be set before or after Load; null or empty shows all tiles.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? "";
+                // A null separator splits on any white space.
+                _filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Existing tiles are hidden or shown in place; a rebuild could start another login.
+                foreach (TileItem item in tileGroupCompany.Items)
+                {
+                    Connection con = item.Tag as Connection;
+                    if (con != null)
+                        item.Visible = MatchesFilter(con);
+                }
+            }
+        }
         public ucDashBoardCompany(int width, int height,bool isDisconnect = false)
         {
             _width = width; _height = height;
@@ -105,6 +132,8 @@
                 tileItem.Name = "tileItem2";
                 // Subscribers to ItemClick get the chosen Connection from the clicked item's Tag.
                 tileItem.Tag = con;
+                // Applies a FilterText that was set before the tiles were built.
+                tileItem.Visible = MatchesFilter(con);
                 tileItem.ItemClick += TileItem_ItemClick;
 
                 // These fields are replaced on each pass, so after the loop they refer only to the
@@ -170,9 +199,21 @@
 
                 tileGroupCompany.Items.Add(tileItem);
 
+                // Hidden tiles are counted too, so a company keeps its number while filtering.
                 index++;
             }
             this.Show();
+        }
+        private bool MatchesFilter(Connection con)
+        {
+            // The line break keeps a word from matching across the database name and the server.
+            string caption = string.Format("{0}\n{1}", con.DataBaseName, con.Server);
+            foreach (string word in _filterWords)
+            {
+                if (caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
         void SessionConnectLogin()
         {
